The related article row is harder to follow than its small job warrants. It holds on to objects that only its setup needs, and one of them is simply the view itself. The attribute constructors repeat the same setup call. UpdateUI mixes named steps with an inline plus badge decision, and each step fetches the current article again for itself. Please simplify this so that setup, text, image and badge each read as one clear piece working on the same article. Public members, display results and the order of updates must stay exactly as they are today.

I start with what the class remembers. It has fields for the page configuration, the teaser configuration, the related view, the image view and the list item view. A field tells a reader that the value matters after construction, so I check each against the lines that use it. The page configuration supplies DefaultItemImageAspectRatio during setup, and the related view serves as the receiver of two FindViewById calls there. Neither appears in the binding methods I am about to reshape, so both look like setup locals that were promoted to state.

The related view is the odder of the two. Setup calls View.Inflate with this as the root, and on Android that overload returns the root it was given once the layout is attached to it. So _relatedView is the same object as this, under a second name that suggests a separate child. Calling FindViewById directly searches the same tree from the same starting point, and tagView and tagImage resolve to the same children. The return value can be ignored, and the field can go.

The page configuration becomes a local. I keep resolving it first, before the teaser configuration is constructed and before the layout is inflated, because a failed resolve should still surface at the same point. Inlining the resolve into the SetAspectRatio call would be shorter, but it would move that failure to after inflation. The teaser configuration stays a field, since the badge decision reads ShowPlusLabelOnImage and PlusImagePosition on every update.

I also consider copying those two teaser values into fields at setup and dropping the object. That would fix them at construction time, while today they are read on each UpdateUI call. Whether the configuration can change during a view's life is something I would have to check elsewhere, and a tidy-up should not depend on the answer. Leaving the reads where they happen costs nothing.

For the constructors, the two-parameter form passes context and attrs to the base and then calls Initialize. The platform treats a default style attribute of 0 as no default style, and the two-parameter FrameLayout constructor amounts to the three-parameter one with that 0. Delegating with 0 therefore gives the same view. The delegating body has to be empty: calling Initialize in both would inflate the layout twice and subscribe to the click twice, so one tap would be reported twice.

I stop the constructor chaining there on purpose. Collapsing everything into the form that also takes defStyleRes looks attractive, but that base constructor arrived only with API level 21, and I do not want to raise what the class needs at run time. I also leave the context-only constructor alone. Both article detail fragments create the view through it, and passing null attributes instead might pick up theme values differently on older platform versions.

The binding side has a different awkwardness. UpdateUI calls SetLabel and SetImage, then works out the badge inline in one long call. SetLabel, SetImage and the badge line each go back to the RelatedArticle property, so it takes a moment to see that all of them mean the same article. I read the property once in UpdateUI and pass that article to three steps: text, image and badge. Each signature then states its input, and UpdateUI reads as the order of work.

The image step has two outcomes: a vertical article hides the image view, and anything else requests an image at the CdnImageHelper.Thumb size. An if with an else says that more directly than an early return, and each comment can sit beside the outcome it explains. The badge step names its condition before passing it on. It still evaluates IsPlus first and the configuration flag second, with the same short circuit.

Take an article whose Layout is Vertical and whose IsPlus is true, with ShowPlusLabelOnImage true. Under the present lines the text is reset, the image view becomes Gone, SetImage on the image view is never called, and ShowHidePlusImage still receives true with the configured position. Under the new lines the same calls happen in the same order with the same arguments. It is tempting to skip the badge call for a hidden image, but that would leave different badge state inside the image view, so I keep it.

Now take an article with another layout, IsPlus false and LinkedImagesCount 3. Today the image view gets that article's Image, its OverlayType, 3 and CdnImageHelper.Thumb, and then ShowHidePlusImage receives false. The new steps pass exactly those values. One thing I notice is that the image step never sets Visibility back to Visible, so rebinding a view from a vertical article to this one leaves that to the image view, if it happens at all. That is a question of behaviour and not of structure, so I leave it as it is.

A null RelatedArticle needs care as well, because the documentation on UpdateUI promises a NullReferenceException. The text step only hands the article on to ResetViewData, and the image step is the first here to read a member, Layout. Passing the null along keeps that sequence, so I add no guard. The present comment claims that every step reads members, which is loose for the text step, so I reword it to name the image and badge steps. The header comment also needs to say that the article is read once.

What a test should pin down is the sequence of calls on the two child views: ResetViewData, then either Gone or SetImage, then ShowHidePlusImage. The vertical plus article and the ordinary non-plus article above cover both branches of the image step and both badge values. I would also build the view through the two-parameter constructor and confirm that a single click raises RelatedClickHandler once, since that is what a mistake in the delegation would break. No caller has to change, because the public members keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Shows a related article as a row with an image and a nested IArticleListItemView for the text.
  * Initialize resolves the page configuration, inflates the layout, fixes the image aspect ratio
- * and subscribes to clicks. UpdateUI binds RelatedArticle, which must be set first, by updating
- * the text, the image and the plus badge in that order. Clicks raise RelatedClickHandler with the
- * current RelatedArticle, and Dispose removes the click subscription.
+ * and subscribes to clicks. UpdateUI reads RelatedArticle, which must be set first, once and
+ * hands that article to one bind step each for the text, the image and the plus badge, in that
+ * order. Clicks raise RelatedClickHandler with the RelatedArticle that is current at that moment,
+ * and Dispose removes the click subscription.
  */
 using System;
 using Android.Content;
@@ -24,9 +25,7 @@
 {
     public class DefaultRelatedView : FrameLayout, IRelatedView
     {
-        private IAndroidPageOverviewConfiguration _pageOverviewConfig;
         private IArticleTeaserConfiguration _articleTeaserConfiguration;
-        private View _relatedView;
         private IArticleImageView _imageView;
         private IArticleListItemView _articleListItemView;
 
@@ -39,9 +38,10 @@
         }
 
         public DefaultRelatedView(Context context, IAttributeSet attrs)
-            : base(context, attrs)
+            : this(context, attrs, 0)
         {
-            Initialize();
+            // Zero means no default style. The three-argument constructor runs Initialize, so it
+            // must not be called again here.
         }
 
         public DefaultRelatedView(Context context, IAttributeSet attrs, int defStyleAttr)
@@ -58,52 +58,66 @@
 
         private void Initialize()
         {
-            // The page configuration comes from the container, while the teaser configuration is
-            // constructed directly; only its plus-badge flag and position are read.
-            _pageOverviewConfig = App.Container.Resolve<IAndroidPageOverviewConfiguration>();
+            // The page configuration comes from the container and is needed only during setup. The
+            // teaser configuration is constructed directly and kept, because every UpdateUI call
+            // reads its plus-badge flag and position.
+            var pageOverviewConfig = App.Container.Resolve<IAndroidPageOverviewConfiguration>();
             _articleTeaserConfiguration = new ArticleTeaserConfiguration();
-            _relatedView = View.Inflate(Context, Resource.Layout.view_related_article, this);
-            _articleListItemView = (IArticleListItemView)_relatedView.FindViewById(Resource.Id.tagView);
-            _imageView = (IArticleImageView)_relatedView.FindViewById(Resource.Id.tagImage);
+
+            // The layout is inflated into this view, so its children are found from here directly.
+            View.Inflate(Context, Resource.Layout.view_related_article, this);
+            _articleListItemView = (IArticleListItemView)FindViewById(Resource.Id.tagView);
+            _imageView = (IArticleImageView)FindViewById(Resource.Id.tagImage);
+
             // The image aspect ratio is set once here and is not changed by later UpdateUI calls.
-            _imageView.SetAspectRatio(_pageOverviewConfig.DefaultItemImageAspectRatio);
+            _imageView.SetAspectRatio(pageOverviewConfig.DefaultItemImageAspectRatio);
             Click += RelatedArticleClick;
         }
 
         public ArticleOverviewItemViewModel RelatedArticle { get; set; }
 
         /// <summary>
-        /// Every step reads RelatedArticle members, so a null RelatedArticle throws
-        /// NullReferenceException here.
+        /// RelatedArticle is read once and handed to every step. The image and badge steps read
+        /// its members, so a null RelatedArticle throws NullReferenceException here.
         /// </summary>
         public void UpdateUI()
         {
-            SetLabel();
-            SetImage();
-            _imageView.ShowHidePlusImage(RelatedArticle.IsPlus && _articleTeaserConfiguration.ShowPlusLabelOnImage, _articleTeaserConfiguration.PlusImagePosition);
+            var article = RelatedArticle;
+
+            BindText(article);
+            BindImage(article);
+            BindPlusBadge(article);
         }
 
-        private void SetLabel()
+        private void BindText(ArticleOverviewItemViewModel article)
         {
             // The date is always hidden, and the label stays with the title through
             // LabelSetting.KeepWithTitle.
-            _articleListItemView.ResetViewData(RelatedArticle, ArticleListItemViewStyle.Default,
+            _articleListItemView.ResetViewData(article, ArticleListItemViewStyle.Default,
                 new ArticleListItemViewLineSettings(1, 3, 4), LabelSetting.KeepWithTitle, true);
         }
 
 
-        private void SetImage()
+        private void BindImage(ArticleOverviewItemViewModel article)
         {
-            // Articles with a vertical layout get no image at all: the image view is set to Gone
-            // and no image is requested.
-            if (RelatedArticle.Layout == Models.ViewModels.ArticleListItemStyle.Vertical)
+            if (article.Layout == Models.ViewModels.ArticleListItemStyle.Vertical)
             {
+                // Articles with a vertical layout get no image at all: the image view is set to
+                // Gone and no image is requested.
                 ((View)_imageView).Visibility = ViewStates.Gone;
-                return;
             }
+            else
+            {
+                // Related rows request the image at the CdnImageHelper.Thumb size.
+                _imageView.SetImage(article.Image, article.OverlayType, article.LinkedImagesCount, CdnImageHelper.Thumb);
+            }
+        }
 
-            // Related rows request the image at the CdnImageHelper.Thumb size.
-            _imageView.SetImage(RelatedArticle.Image, RelatedArticle.OverlayType, RelatedArticle.LinkedImagesCount, CdnImageHelper.Thumb);
+        private void BindPlusBadge(ArticleOverviewItemViewModel article)
+        {
+            // The image view is told about the badge for every layout, even when it is Gone.
+            var showPlusBadge = article.IsPlus && _articleTeaserConfiguration.ShowPlusLabelOnImage;
+            _imageView.ShowHidePlusImage(showPlusBadge, _articleTeaserConfiguration.PlusImagePosition);
         }
 
         private void RelatedArticleClick(object sender, EventArgs e)
